BIAS values go permanently wrong after one unusable close. If a single close is NaN or infinite, every later value from Compute is NaN, even for bars whose Day-long window no longer contains it. Update does the same to the bars it appends, although the last stored value it refreshes can be correct, so the two disagree about the same bar. A bad close should affect only bars whose window contains it, in both Compute and Update. Results for ordinary closes should stay as they are, apart from differences in floating-point rounding.

BIAS for a bar depends on that bar's close and the average of the closes in its window, and on nothing else. The present code gets the average of a full window differently: it keeps one running sum, takes off the close that leaves the window and adds the one that enters. The sliding loop in Compute does this with Close[i - day] and Close[i], and the one in Update does it with Close[index - day] and Close[index].

That shortcut assumes subtraction undoes an earlier addition, and in double arithmetic it does not always. Once a NaN has gone into the sum, the sum is NaN, and subtracting the same NaN leaves it NaN. With an infinity it is no better: infinity minus infinity is NaN. The bad close leaves the window, but its effect stays in the sum until the end of the range, and every BIAS after it comes out as NaN.

Take Day 2 and the closes 10, NaN, 12, 13, 14, computed from bar 0. Bars 1 and 2 have the NaN in their window, so NaN is the honest answer there. Bar 3 has the window 12 and 13, average 12.5, so its BIAS should be 4. Bar 4 has 13 and 14, average 13.5, so it should be about 3.70. Under the present sliding loop the sum is already NaN when it reaches bar 2, and bars 3 and 4 both come out NaN.

Update makes the fault easier to notice, because it sums the window of the last stored bar from scratch. With the same closes and four stored values it starts at bar 3, sums 12 and 13 to 25 and rewrites that value as 4. It then slides correctly to 27 for bar 4. So a full computation says NaN for bar 3 and an update says 4. If only two values are stored, Update starts at bar 1, its own sum is NaN, and everything it appends afterwards is NaN too.

The same cause has a quieter side with finite numbers. With Day 2 and closes 1e16, 1, 1, 1, the sum for bar 1 rounds to 1e16, because a double of that size cannot hold the extra 1. Sliding to bar 2 gives 0 and then 1, so the average is 0.5 and BIAS is 100, where the true window of 1 and 1 gives 0. Nobody charts prices like that, but it shows that the running sum remembers closes it should have forgotten.

I want each full window to be summed from its own closes. A small private helper, SumCloses, adds the closes from a first to a last index, both included, and starts from zero every time. Both sliding loops call it with the bar minus day plus 1 and the bar itself. For the five closes above, Compute then gives 4 for bar 3 and about 3.70 for bar 4, while bars 1 and 2 remain NaN. With two stored values, Update appends NaN, 4 and about 3.70.

The narrower alternative is to keep the running sum and rebuild it only when it stops being finite. That would cure the NaN case, but it needs an extra condition in both loops and keeps the rounding residue. Skipping bad closes, or replacing them with the previous one, would be a different indicator: the average would cover fewer bars than Day, or contain a price that was never there. I would rather let a window with a bad close say NaN plainly.

The price is more additions: Day of them per bar instead of one subtraction and one addition. The window length for this kind of indicator is probably a few dozen bars at most, so for a chart's worth of bars this is small. A very large Day over a very long series would be slower than today, and I accept that for results that depend only on their own window.

The indices need care. In Compute, the sliding loop runs only from a bar that is at least Day, so i - day + 1 is at least 1 and stays in range. In the branch for a later startIndex, the old summing loop also left index at startIndex + 1 as a side effect. Once the helper does the summing, index has to be set to that value explicitly, otherwise the following loop would start at the wrong bar and the list would gain a duplicate entry.

In Update, i has to remain the number of bars summed, because it is the divisor for the rewritten value. Math.Min(day, index + 1) gives that count, and index - i + 1 is then the first bar of the window, the same one that Math.Max(0, index - day + 1) picks now. With startIndex 0, two stored values and Day 3, index is 1, i is 2 and bars 0 and 1 are summed, exactly as at present.

For ordinary closes the values stay the same up to rounding, because the closes may be added in a different order. The worked example in Compute still holds: closes 11, 12 and 13 sum to 36, the average is 12 and BIAS is about 8.33. The existing tests expect 0, 50, 0 and 100.0 / 3 for Day 3, and the formula behind those numbers is untouched. The chart view model in the Android project only constructs the class, and no signature changes for it.

A test should pin the recovery in both entry points: the five closes above with Day 2, NaN expected at bars 1 and 2, then 4 and about 3.70. The same series should go through Update from two stored values and give the same list. A run with startIndex beyond the first window, say 3 with Day 2, covers the other branch of Compute and should give just the last two numbers. An infinite close in place of the NaN deserves a case of its own, since it only turns into NaN at the subtraction.

@@ -4,7 +4,9 @@
  * list from an earlier result and recomputes its last value, so a changed last close is reflected.
  * It then appends values for bars added since, changing that list in place and returning the same
  * dictionary. Where fewer than Day bars exist at the start of the series, the average uses all
- * bars so far. The public overloads reject a null series; the shorter ones cover the whole series.
+ * bars so far. Every full window is summed from its own closes, so a close that is NaN or infinite
+ * affects only the bars whose window contains it. The public overloads reject a null series; the
+ * shorter ones cover the whole series.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +102,10 @@
             int index = startIndex + biasList.Count - 1;
             // index is the bar of the last stored value, since entry j of biasList belongs to bar
             // startIndex + j; e.g. startIndex 0 with 2 stored values gives bar 1, and with Day 3
-            // the loop below sums bars 0 and 1.
-            int i = 0;
-            // i ends as the number of bars summed, at most Day.
-            for (int calcDay = Math.Max(0, index - day + 1); calcDay <= index; calcDay++, i++)
-            {
-                sum = sum + qb.Close[calcDay];
-            }
+            // bars 0 and 1 are summed below.
+            // i is the number of bars summed, at most Day.
+            int i = Math.Min(day, index + 1);
+            sum = SumCloses(qb, index - i + 1, index);
             biasList[posBiasList] = sum / i;
             // Overwrites the last stored value with BIAS from the i bars summed, e.g. closes 10
             // and 11 average 10.5, giving (11 - 10.5) / 10.5 * 100, about 4.76.
@@ -139,10 +138,10 @@
             */
             for (; index <= endIndex; index++)
             {
-                // From here the window holds Day bars, so each step drops the oldest close and
-                // adds the new one.
-                sum = sum - qb.Close[index - day];
-                sum = sum + qb.Close[index];
+                // From here the window holds Day bars. It is summed afresh for every bar, because
+                // subtracting the oldest close from a running sum cannot undo a NaN or an
+                // infinity and would keep its rounding error.
+                sum = SumCloses(qb, index - day + 1, index);
                 AddBias(qb, biasList, day, index, sum);
             }
 
@@ -239,13 +238,10 @@
                 /*
                 计算sum
                 */
-                index = startIndex - day + 1;
-                // Otherwise the Day bars ending at startIndex are summed, which leaves index at
-                // startIndex + 1 for the sliding loop.
-                for (; index <= startIndex; index++)
-                {
-                    sum = sum + qb.Close[index];
-                }
+                // Otherwise the Day bars ending at startIndex are summed, and index moves on to
+                // startIndex + 1 for the loop over the later bars.
+                sum = SumCloses(qb, startIndex - day + 1, startIndex);
+                index = startIndex + 1;
                 /*
                 计算Day-1以后的BIAS值
                 */
@@ -257,11 +253,11 @@
             */
             for (int i = index; i <= endIndex; i++)
             {
-                // index is at least Day by now, so index - Day stays in range. Continuing the
-                // example with close 13, the sum 33 becomes 36, the average 12 and BIAS about
-                // 8.33.
-                sum = sum - qb.Close[i - day];
-                sum = sum + qb.Close[i];
+                // index is at least Day by now, so i - Day + 1 stays in range. Continuing the
+                // example with close 13, the closes 11, 12 and 13 sum to 36, the average is 12
+                // and BIAS about 8.33. The window is summed afresh for every bar, so a NaN or
+                // infinite close no longer counts once it has left the window.
+                sum = SumCloses(qb, i - day + 1, i);
                 AddBias(qb, biasList, day, i, sum);
             }
 
@@ -270,6 +266,21 @@
             result.Add(KEY_BIAS, biasList);
 
             return result; 
+        }
+
+        /// <summary>
+        /// Sums the closes from firstIndex to lastIndex, both included. Nothing is carried over
+        /// from another window, e.g. closes 10, NaN, 12 and 13 give 25 for bars 2 to 3.
+        /// </summary>
+        private static double SumCloses(IQuoteBasic qb, int firstIndex, int lastIndex)
+        {
+            double sum = 0;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                sum = sum + qb.Close[i];
+            }
+
+            return sum;
         }
 
         private static void AddBias(IQuoteBasic qb, IList<double> biasList, int day, int currentIndex, double sum)
